When a gamepad is connected or the last one is removed, the input manager only writes a line to the log. No other part of the game can learn that its bindings now stand for something else, so anything that shows or depends on them has to poll the gamepad state itself or go stale. Let interested code be told of such a change, on the render thread, at most once a frame and with that frame's input already refreshed. Code that starts up between two changes must also be able to ask what was last announced. The log line stays as it is.

OnInputBindingsChanged is documented as the call made when what the bindings stand for changes, that is, when a gamepad is connected or the last one is removed. Its whole body is one Log.Write that states GamepadInputManager.IsAnyGamepadConnected. So the manager does receive the news, and then it ends up in a log file. Code that draws a key prompt or picks a control hint gets nothing from it and would have to compare the gamepad state every frame by itself.

GamepadInputManager already calls this method, so the source of the news is in place and only the way onward is missing. I want an event on InputManager, InputBindingsChanged, which hands its listeners one bool: whether a gamepad is connected. A richer argument is tempting, but that bool is the only fact this method deals with today, and a listener that needs more can ask the gamepad code directly.

The simplest version would raise the event straight from OnInputBindingsChanged. I decide against that because nothing there says which thread the call comes from or at what point in a frame. Update, on the other hand, is documented as running on the render thread once a frame, and listeners will most likely touch interface objects that belong there. So OnInputBindingsChanged only marks a change as waiting, and Update passes it on. This also keeps a listener from running in the middle of whatever the gamepad code is doing when it reports the change.

Within Update the place matters. The game stream is refreshed first and the menu stream second, because the menu stream takes its mouse position from the game stream. I raise the event after both, so a listener that reads either stream sees this frame's values and that order is untouched. It also means that if a listener throws, both streams have already been updated for the frame. I do not catch such an exception: swallowing it here would hide a fault in the listener.

The mark may be set on one thread and taken on another, so I use an int with Interlocked.Exchange instead of a plain bool that is tested and then cleared. The order inside RaisePendingBindingsChange is deliberate: take the mark down first, read the gamepad state second. If another change arrives between those steps, it sets the mark again and the next frame passes it on. The other way round, a change landing after the read and before the clear would be lost. The existing log line prints the connected state as the new one, so the state is probably already updated when the call arrives; that is worth checking in GamepadInputManager.

Take two gamepads connected within the same frame. Under the present lines OnInputBindingsChanged runs twice, the log gets two lines ending in "gamepad connected = True.", and nothing else happens. Under the new lines the log gets the same two lines, and the next Update raises InputBindingsChanged once with true. If the last gamepad is then removed, today there is one line with False; afterwards there is that line, and the following Update raises the event with false. An Update with no change waiting returns from the helper at once.

A gamepad that is connected and removed again before the next Update leads to one call with false, even if false was also the last value announced. I could suppress that by comparing with the previous value, but then a second gamepad joining the first would go unannounced too, and the method's own comment counts any connection as a change. A redundant refresh is cheap, so every marked frame is announced.

An event alone does not serve code created after the change, such as a window opened while a gamepad is already in use. For that I keep the last announced value in GamepadBindingsActive, set just before the listeners run so that both agree. It is false until the first change has been passed on. Because the event is static, it keeps its listeners alive, so the comment tells short-lived ones to unsubscribe. The class summary and the comments on both methods also need to mention the new duty.

A test should pin down that a listener is not called by OnInputBindingsChanged itself, that it is called once by the next Update after two such calls, and that the Update after that stays silent. It should also check that GamepadBindingsActive already equals the argument inside the listener, and that a listener which calls OnInputBindingsChanged itself is called again in the next frame and not recursively. Existing callers keep every signature they use, and with no listener attached the only additional effect is the stored value.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Microsoft.Xna.FrameworkMono;
 using TE.SDL2;
 
@@ -8,13 +10,31 @@
     /// profile's bindings, and the menus', read through the default bindings. Init registers both streams
     /// with the window; Update refreshes them once a frame. The streams and their states are created once
     /// and updated in place, so callers may keep them.
+    /// It also tells listeners when the bindings come to stand for something else: OnInputBindingsChanged takes
+    /// the news from any thread, and the next Update passes it on through InputBindingsChanged.
     /// </summary>
     public static class InputManager
     {
         static SDL2_InputStream input;
         static SDL2_InputStream menuInput;
 
+        // 1 while a bindings change waits for the next Update, else 0. An int for Interlocked.Exchange.
+        static int bindingsChangePending;
+
         public static IInputCore Core { get; private set; }
+
+        /// <summary>
+        /// Raised on the render thread, at most once a frame, when what the bindings stand for has changed. The
+        /// argument tells whether a gamepad is connected. Both streams are already refreshed for the frame, so
+        /// a listener may read them. The event is static and keeps its listeners alive: unsubscribe when done.
+        /// </summary>
+        public static event Action<bool> InputBindingsChanged;
+
+        /// <summary>
+        /// Whether a gamepad was connected at the last change passed on to the listeners; false before the first.
+        /// Meant for code that is created between two changes.
+        /// </summary>
+        public static bool GamepadBindingsActive { get; private set; }
 
         public static void Init()
         {
@@ -50,21 +70,42 @@
 
         /// <summary>
         /// Called on the render thread once a frame. The game stream goes first: the menu stream takes its
-        /// mouse position from it.
+        /// mouse position from it. A waiting bindings change goes last, so its listeners see this frame's input.
         /// </summary>
         public static void Update(float deltatime)
         {
             input.GamepadRumbler.Update(deltatime);
             input.Update(deltatime);
             menuInput.Update(deltatime);
+
+            RaisePendingBindingsChange();
         }
 
         /// <summary>
         /// Called when what the bindings stand for changes (a gamepad was connected or the last one removed).
+        /// May come from any thread and several times a frame; the listeners are told by the next Update.
         /// </summary>
         public static void OnInputBindingsChanged()
         {
             Log.Write("Input bindings changed: gamepad connected = " + GamepadInputManager.IsAnyGamepadConnected + ".");
+            Interlocked.Exchange(ref bindingsChangePending, 1);
+        }
+
+        /// <summary>
+        /// Passes a waiting bindings change on to the listeners. The mark is cleared before the gamepad state is
+        /// read, so a change that arrives meanwhile is passed on in the next frame instead of being lost.
+        /// </summary>
+        static void RaisePendingBindingsChange()
+        {
+            if (Interlocked.Exchange(ref bindingsChangePending, 0) == 0)
+                return;
+
+            bool gamepadConnected = GamepadInputManager.IsAnyGamepadConnected;
+            GamepadBindingsActive = gamepadConnected;
+
+            Action<bool> listeners = InputBindingsChanged;
+            if (listeners != null)
+                listeners(gamepadConnected);
         }
 
         /// <summary>
